Lasers can only ever be ordinary beams: every beam stops at the first brick or monster it meets. We want an optional piercing beam for a stronger laser power-up. It should fly on through bricks and monsters, striking each one in its path once, until it reaches the top of the playfield or a hard brick. A piercing beam must not count a multi-hit brick down again on every frame it overlaps it. Existing code that makes lasers with the current arguments must behave exactly as it does now.

Today a `Laser` has one way to end its flight against a target. In `CheckCollisions` every branch of the brick test finishes with `Gone = true`, and so does the monster test. The loops begin with `if (Gone) return;`, so a beam strikes at most one thing per life. The comment above the brick test says so plainly. The only other way out is `Upadate`, which marks the beam Gone once its top passes `offset.Y + 20`. There is no way to ask for a beam that keeps going, which is what a piercing power-up needs.

The simple idea is to skip `Gone = true` for a piercing beam. On its own that breaks things. The beam is 30 pixels tall and moves about 10 pixels a frame at 600 px per second and 60 updates a second, so it overlaps the same brick on several consecutive frames. Take a brick with `hits` of 1. On the first frame the hits-left branch sets `HitNotDestroyed`, drops `hits` to 0 and plays the cue. On the next frame the same beam still intersects it, `hits` is now 0, and the brick breaks. A hard brick would replay its cue every frame the beam sits on it. So a piercing beam has to remember which bricks it has already struck.

I keep that memory on the beam itself as a `HashSet<Brick>` named `struck`. `System.Collections.Generic` is already imported for the `List` parameters, so this needs no new import. `Brick` must be a reference type, because the loop assigns `brick.hits--` through the foreach variable, so set membership by reference is the right identity. The brick test then also requires `!struck.Contains(brick)`, and the brick is added just before the existing if-chain runs. For an ordinary beam the set never matters, because the beam is Gone after its first strike and the next frame returns at once.

Monsters need no such set. The monster branch already sets `monster.hit = true`, and the test begins with `!monster.hit`, so a piercing beam cannot score the same monster twice. There the change is only that `Gone = true` becomes conditional on the beam not piercing.

I want a hard brick to stop even a piercing beam, so that indestructible walls still shield whatever lies behind them. After the unchanged if-chain, the brick branch therefore ends with `if (!piercing || brick.hardOne) Gone = true;`. The three branches and their cues stay exactly as they are. I considered folding the stop into the hard-brick branch, but one condition after the chain keeps the existing branches untouched and reads as a single rule.

For the option itself, I thought about an optional `bool` parameter on the constructor. This is XNA-era code, though, and I would rather not rely on optional arguments. Instead the existing five-argument constructor chains to a new six-argument one, passing false. Existing calls like `new Laser(paletka.X + 5, paletka.Y, images["explosion\\laser"], offset, soundBank)` and the test's `new Laser(brick.X + 10, brick.Y + 30, null, offset, d.Sounds)` resolve to the five-argument form and get an ordinary beam, exactly as now. A read-only `Piercing` property exposes the choice, so the game can later pick a different texture or sound without keeping its own flag.

Several comments become false and need mending. The header says the beam is Gone once it meets a brick or a monster. The `CheckCollisions` summary says nothing of piercing. The comment above the brick test states "A beam strikes at most one target", which now holds only for ordinary beams. The remark that a brick with hits 1 breaks on the second beam stays true, but I add that a piercing beam counts each brick down once however long it overlaps it. The monster branch also gets a note that a piercing beam carries on.

Here are examples with values. Take a beam made at a brick's X + 10 and Y + 30 that overlaps a brick with `hits` 1 on two successive calls. With an ordinary beam today and after the change, the first call gives `hits` 0, `HitNotDestroyed` true and `Gone` true, and the second call returns immediately. With a piercing beam, the first call gives `hits` 0 and `HitNotDestroyed` true while `Gone` stays false. On the second call the brick is in `struck` and is skipped, so it is still not broken. Now take two ordinary bricks with `hits` 0 lying in the path. An ordinary beam breaks only the first one in list order. A piercing beam breaks each as it reaches it, in one call or in separate frames.

There is one edge case around order within a single call. If a piercing beam overlaps a normal brick and a hard brick in the same frame, the outcome still depends on list order, just as the existing comment describes for ordinary beams. A normal brick listed first is struck before the hard brick stops the beam; one listed after the hard brick is spared. I accept that rather than sorting by height, because ordinary beams already behave this way and changing it is a separate concern. After a hard brick stops a piercing beam, the monster loop is skipped as before, since it starts by checking `Gone`.

Score handling is unchanged. A piercing beam adds 200 through the `ref long score` for each monster it destroys, so two monsters in its path give 400 across its flight. Brick scoring probably happens elsewhere when the game processes `brick.hit`, and piercing only changes how many bricks get that flag.

A test should pin down the following. The five-argument constructor still yields a non-piercing beam that is Gone after one strike. A piercing beam over a brick with `hits` 1, run for two frames, leaves `hits` at 0 and `hit` false. A piercing beam over two breakable bricks sets `hit` on both and is not Gone. A hard brick makes a piercing beam Gone. Two monsters add 400 to the score.

@@ -1,6 +1,7 @@
 /*
  * A laser beam fired from the paddle. It is made at screen coordinates, flies up at 600 px per
- * second, and is Gone once it leaves the playfield or meets a brick or a monster.
+ * second, and is Gone once it leaves the playfield or meets a brick or a monster. A piercing beam
+ * flies on through the bricks and monsters it strikes and is stopped only by a hard brick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
     {
         Velocity velocity = new Velocity();
         Microsoft.Xna.Framework.Audio.SoundBank soundBank;
+        // A piercing beam overlaps each brick in its path for several frames, so it remembers the
+        // bricks it has already struck and counts each of them down only once.
+        bool piercing;
+        HashSet<Brick> struck = new HashSet<Brick>();
 
         public Laser(float _x, float _y, Texture2D _frames, Offset _of, Microsoft.Xna.Framework.Audio.SoundBank _sb)
+            : this(_x, _y, _frames, _of, _sb, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a beam that, when _piercing is true, is not stopped by the bricks and monsters it
+        /// strikes; only a hard brick or the top of the playfield stops it.
+        /// </summary>
+        public Laser(float _x, float _y, Texture2D _frames, Offset _of, Microsoft.Xna.Framework.Audio.SoundBank _sb, bool _piercing)
         {
             x = _x;
             y = _y;
@@ -24,6 +38,15 @@
             offset = _of;
             velocity.Y = 600;
             soundBank = _sb;
+            piercing = _piercing;
+        }
+
+        /// <summary>
+        /// True for a beam that flies on through what it strikes.
+        /// </summary>
+        public bool Piercing
+        {
+            get { return piercing; }
         }
 
         /// <summary>
@@ -40,7 +63,9 @@
         }
 
         /// <summary>
-        /// A brick is struck as the ball strikes it; a monster is destroyed for 200 points.
+        /// A brick is struck as the ball strikes it; a monster is destroyed for 200 points. A
+        /// piercing beam strikes each brick and monster in its path once and flies on; only a
+        /// hard brick stops it.
         /// </summary>
         public void CheckCollisions(List<Monster> monsters, List<Brick> bricks, ref long score)
         {
@@ -49,16 +74,18 @@
             Rectangle beam = new Rectangle(Convert.ToInt32(X), Convert.ToInt32(Y), width, height);
             foreach (Brick brick in bricks)
             {
-                // A beam strikes at most one target. Once Gone it stops checking, so over two
-                // bricks it affects only the first in list order, and after striking a brick it
-                // skips the monsters.
+                // An ordinary beam strikes at most one target. Once Gone it stops checking, so over
+                // two bricks it affects only the first in list order, and after striking a brick it
+                // skips the monsters. A piercing beam goes on until a hard brick stops it.
                 if (Gone)
                     return;
-                if (!brick.hit && beam.Intersects(new Rectangle(Convert.ToInt32(brick.X), Convert.ToInt32(brick.Y), brick.Width, brick.Height)))
+                if (!brick.hit && !struck.Contains(brick) && beam.Intersects(new Rectangle(Convert.ToInt32(brick.X), Convert.ToInt32(brick.Y), brick.Width, brick.Height)))
                 {
                     // Hard bricks and bricks with hits left play the same cue, but only the latter
                     // flash and count down. A brick with hits 1 therefore breaks on the second
-                    // beam, when hits is already 0.
+                    // beam, when hits is already 0. A piercing beam counts each brick down once,
+                    // however many frames it overlaps it.
+                    struck.Add(brick);
                     if (brick.hardOne)
                         soundBank.PlayCue("SND20 (2)");
                     else if (brick.hits > 0)
@@ -72,7 +99,9 @@
                         brick.hit = true;
                         soundBank.PlayCue("SND12");
                     }
-                    Gone = true;
+                    // An ordinary beam ends here; a piercing one ends only at a hard brick.
+                    if (!piercing || brick.hardOne)
+                        Gone = true;
                 }
             }
             foreach (Monster monster in monsters)
@@ -85,9 +114,11 @@
                     monster.ActualFrame = 0;
                     monster.actualFrame2 = 0;
                     // Score is passed by reference, so the 200 points go straight into the
-                    // caller's variable.
+                    // caller's variable. The monster's hit flag keeps a piercing beam from scoring
+                    // it twice, and such a beam flies on.
                     score += 200;
-                    Gone = true;
+                    if (!piercing)
+                        Gone = true;
                 }
             }
         }
